The bad-start test runs all five bad starts against one shared gallery, pools every log file into a single string, and then only checks that each expected message appears somewhere in it. So it cannot show that a given message came from the start meant to cause it. Two starts could swap their messages, or one start could log two of them, and the test would still pass. Each bad start should be checked on its own: it exits, logs its expected message and runs no emulator. A start with no arguments at all should also be covered.

Today BadStartsAreLoggedAndStartNothing builds one Gallery and saves one emulator whose command writes a played marker. It lists five argument arrays in a jagged string[][] and starts the monitor with each in turn, waiting up to 20000 ms for every exit. It then reads every *.log file under log/Application in that one gallery folder, joins them into one string and runs five Assert.Contains checks on it. A single Assert.False at the end checks that no played marker was left.

That layout loses which start produced which line. The comment above the array says the entries come "in the same order as the messages asserted below", but that order is only a note to the reader. Nothing in the assertions ties the first start to "The test mode is not a valid boolean value." or the fourth to "A rom file could not be found". Take two wrong behaviours. The missing-image start logs "A rom file could not be found", and the norom start logs "The image file does not exist.". The pooled log still holds all five messages, so every Contains passes. The played check has the same blind spot: if a marker were left, the test could not say which start ran the emulator.

What I want is that each bad start gets its own gallery and its own log. Then a message found in that log can only have come from that start. The monitor probably decides where to log from how StartMonitor launches it, not from the arguments. The current test finds the "have not been supplied in the command line" message in the gallery's log folder even though that start passes only "False", which has no image path in it. So a fresh gallery per start should give a fresh log folder per start.

The file already suggests one other route: keep the shared gallery and try to split the pooled log by start, for example by counting files or reading them in write order. That depends on how the monitor names or appends its log files, which this test should not pin down. A throwaway gallery per start is what the file already does for every other test, and it needs nothing new from the helpers.

So I turn the body into a series of calls to a private static helper in the test class, AssertBadStart. It takes a Func<Gallery, string[]> that builds the arguments and the message that start must log. The arguments have to be a function of the gallery, because most of them are paths inside it: gallery.File("images/pacman.jpg"), gallery.Folder + "/images/missing.jpg", and so on. They cannot be built before the gallery exists. Func comes from System, which is already imported, so no new using is needed. The helper builds a Gallery and saves the same echo-played emulator as before. It calls gallery.StartMonitor(start(gallery)) the same way the loop passed a string[] today, and asserts the exit within 20000 ms. It then reads that gallery's log/Application *.log files exactly as before, asserts the one message, and asserts that this gallery has no played marker.

The five existing cases keep their arguments and their message texts exactly. Lowercase "true" with images/pacman.jpg, the missing image, nosettings.jpg outside the images folder, images/norom.jpg, and the lone "False" each map to the same string the old Contains checks used. Nothing is loosened. Every message that had to appear still has to appear, and the played marker is now checked six times instead of once. The first case has no rom for pacman in its gallery, just as before, so it still exercises the test-mode check with nothing else set up.

I also add one case for a start with no arguments at all, an empty string[], expecting the same "have not been supplied in the command line" text. The lone "False" covers one missing argument. An empty command line is the other plain way to start the monitor wrongly. The monitor probably checks the argument count before anything else, so the same message should result. This still has to be confirmed against the monitor's argument check when the test runs.

As an example, take the start { gallery.Folder + "/images/missing.jpg", "False" }. Under the present lines its log lines are mixed with the other four starts. The only check that involves it is that "The image file does not exist." is somewhere in the joined text. Under the new lines it runs in a gallery of its own, so that gallery's log must contain "The image file does not exist.". If this start instead logged only "A rom file could not be found" and the norom start logged "The image file does not exist.", the old test would pass, because the joined text would still hold both messages. The new test fails on this call alone.

Some edge cases come with the change. Each gallery is a separate folder, so a played marker left by one start cannot hide or blame another. The helper reads log/Application with Directory.GetFiles. If a start logs nothing, that folder may not exist and the call throws instead of failing a Contains. That still fails the test for the right start, so I leave it. The static Configuration.MediaCenterArguments that another test sets plays no part in these starts.

The comment above the old array becomes false once the array is gone, so it is replaced by one over the calls. The new comment lists the six cases and says why each runs in its own gallery. The "None of the bad starts" comment moves into the helper and now speaks of a single start. The file's header says each test builds a throwaway gallery and that assertions check the exit and the files on disk. This test now builds several galleries and also checks the log, so I widen those two phrases to match.

What the test now pins down: each bad start on its own exits within the timeout and logs its own message in its own gallery. No bad start, including a bare empty command line, runs the emulator.

@@ -1,9 +1,9 @@
 /*
- * Exercises the game monitor end to end as a separate process. Each test builds a throwaway
- * gallery folder holding rom, image and emulator files, saves emulator settings, and starts the
+ * Exercises the game monitor end to end as a separate process. Each test builds one or more
+ * throwaway gallery folders holding rom, image and emulator files, saves emulator settings, and starts the
  * monitor on an image with a test-mode argument. The emulator commands are shell lines that write
  * marker files, so WaitFor reads back what the launched game or media center received. Assertions
- * then check the exit and the files left on disk.
+ * then check the exit, the log and the files left on disk.
  */
 using System;
 using System.Diagnostics;
@@ -69,30 +69,38 @@
 		[Fact]
 		public void BadStartsAreLoggedAndStartNothing()
 		{
+			// Each call is one bad start paired with the message it must log: lowercase "true", a
+			// missing image, an image outside the images folder, an image with no rom, too few
+			// arguments and no arguments at all. Every start runs in a gallery of its own, so each
+			// message is shown to come from the start that causes it and not from another one.
+			AssertBadStart(gallery => new string[] { gallery.File("images/pacman.jpg"), "true" },
+				"The test mode is not a valid boolean value.");
+			AssertBadStart(gallery => new string[] { gallery.Folder + "/images/missing.jpg", "False" },
+				"The image file does not exist.");
+			AssertBadStart(gallery => new string[] { gallery.File("nosettings.jpg"), "False" },
+				"No emulator settings could be found");
+			AssertBadStart(gallery => new string[] { gallery.File("images/norom.jpg"), "False" },
+				"A rom file could not be found");
+			AssertBadStart(gallery => new string[] { "False" },
+				"have not been supplied in the command line");
+			AssertBadStart(gallery => new string[0],
+				"have not been supplied in the command line");
+		}
+
+		// Starts the monitor once in a fresh gallery whose emulator would leave a played marker,
+		// then checks that the start exited, logged the given message and ran no emulator.
+		private static void AssertBadStart(Func<Gallery, string[]> start, string message)
+		{
 			Gallery gallery = new Gallery();
 			gallery.Save(gallery.Emulator("echo played > " + gallery.Folder + "/played"));
-			// Each entry is one bad start, in the same order as the messages asserted below:
-			// lowercase "true", a missing image, an image outside the images folder, an image with
-			// no rom, and too few arguments.
-			string[][] starts = new string[][] {
-				new string[] { gallery.File("images/pacman.jpg"), "true" },
-				new string[] { gallery.Folder + "/images/missing.jpg", "False" },
-				new string[] { gallery.File("nosettings.jpg"), "False" },
-				new string[] { gallery.File("images/norom.jpg"), "False" },
-				new string[] { "False" } };
 
-			foreach (string[] args in starts)
-				Assert.True(gallery.StartMonitor(args).WaitForExit(20000));
+			Assert.True(gallery.StartMonitor(start(gallery)).WaitForExit(20000));
 
 			string log = "";
 			foreach (string entry in Directory.GetFiles(Path.Combine(gallery.Folder, "log/Application"), "*.log"))
 				log += File.ReadAllText(entry);
-			Assert.Contains("The test mode is not a valid boolean value.", log);
-			Assert.Contains("The image file does not exist.", log);
-			Assert.Contains("No emulator settings could be found", log);
-			Assert.Contains("A rom file could not be found", log);
-			Assert.Contains("have not been supplied in the command line", log);
-			// None of the bad starts may run the emulator, so no played marker may exist.
+			Assert.Contains(message, log);
+			// A bad start may not run the emulator, so no played marker may exist.
 			Assert.False(File.Exists(Path.Combine(gallery.Folder, "played")));
 		}
 	}
